The second graphic on our buttons only follows the button's look when the button uses a colour tint. If a button is set to swap sprites, the main graphic changes sprite on hover, press, selection and disable, but the second graphic keeps its normal sprite the whole time. So a two-part button looks half-selected. The same happens when a menu forces a button into its highlighted look.

In sprite-swap mode, the second graphic should switch between its own set of sprites in step with the button. It also needs a way to change those sprites at runtime. Colour-tint buttons must behave exactly as they do now.

DoStateTransition does its sound and group bookkeeping first and then calls base.DoStateTransition, which applies the chosen transition to targetGraphic. After that the only thing that touches m_TargetGraphic2 is a block guarded by `this.transition == Transition.ColorTint`. That block picks a colour from base.colors and cross-fades the second graphic to it. Every other transition mode falls straight through to the closing brace. A button set to SpriteSwap therefore swaps sprites on its main graphic, and its second graphic never changes at all. The header comment states this limit too: the class "copies the colour tint onto m_TargetGraphic2" and nothing more.

The gap comes from a missing branch, not from something broken in the existing one. I want to keep the ColorTint path exactly as it is and add a parallel path for SpriteSwap. Animation and None can keep doing nothing to the second graphic. Animation would need its own Animator on that object, and None means no visuals by definition.

The second graphic needs its own sprites. Reusing the button's spriteState would only make sense if both graphics shared artwork, and then the second graphic would be pointless. So I add a public SpriteState field, m_SpriteState2, next to m_TargetGraphic2 and assigned the same way. SpriteState is already in UnityEngine.UI, which the file imports, so no new using is needed.

To apply a sprite I set overrideSprite on an Image instead of replacing its sprite. Clearing the override to null brings back whatever sprite the Image was authored with. Normal therefore needs no stored "original" sprite, and nothing can drift if the Image's sprite is changed elsewhere. m_TargetGraphic2 is typed as Graphic, so the new private ApplySpriteSwap2 casts it with `as Image`. It returns early when the result is not a live Image, using the same truthiness test the file already uses for m_TargetGraphic2. A RawImage or Text as the second graphic is simply left alone in SpriteSwap mode. It could not show a sprite anyway, and logging about it would be noise on every state change.

For state-to-sprite mapping I follow the colour switch. Highlighted takes highlightedSprite, Pressed takes pressedSprite, and Disabled takes disabledSprite. Selected also takes highlightedSprite. The colour switch deliberately gives Selected the highlighted colour so that keyboard selection and pointer hover look alike, and the sprite rule should not disagree with that. Normal and anything unexpected fall to the default case, which clears the override. This also means an unset entry in m_SpriteState2 resolves to null and shows the Image's own sprite. That is a harmless result and no worse than leaving the graphic unchanged as today.

The instant argument matters to the colour path because it chooses between a fade time of 0 and fadeDuration. Sprites have no fade, so ApplySpriteSwap2 takes only the state. I note this at the call site so nobody later wonders why instant is dropped.

The new branch sits as an else-if after the ColorTint block, inside DoStateTransition and after the base call. This placement means it inherits everything already true of that point. When disable_transition is set the method has already returned, so a frozen button keeps its sprite just as it keeps its colour. SetHighlighted and SetNormalstate lift the freeze for their single forced instant transition, so they now also drive the second graphic's sprite. That is exactly the half-highlighted case in the task. The comment above base.DoStateTransition only talks about ColorTint, so I extend it to say SpriteSwap is repeated with m_SpriteState2.

Start currently snaps m_TargetGraphic2 to normalColor with a zero fade so it shows no other tint before the first transition. I leave that line alone; it runs in every mode today and changing it is outside the task. After it, in SpriteSwap mode, I call ApplySpriteSwap2 with SelectionState.Normal. The second graphic then also starts on its own sprite, with no leftover override. This keeps the two graphics consistent at start in the same way the colour snap already does.

Sprites may need to change while a screen is open, for example a menu that reskins a button. So I add a public setter after SetClickSEEnabled. It stores the new SpriteState and, in SpriteSwap mode, reapplies the sprite for last_state. last_state is written just before the base call in every DoStateTransition that gets past the freeze check, including the forced one inside SetHighlighted and SetNormalstate. So it names the state currently on screen, and refreshing with it is correct even while the button is frozen. A setter that waited for the next state change would leave a frozen button showing stale sprites indefinitely.

last_state starts at the enum's default value. That is probably Normal, the first member of SelectionState. A setter call before any transition therefore clears the override, which matches the Normal look Start establishes. If the Selectable's enable path happens to run a transition before Start, last_state may briefly disagree with what Start snapped. That is an existing quirk of the colour path too, and I do not try to fix it here.

Here is a concrete example. Take a SpriteSwap button whose second graphic is an Image authored with sprite A, and whose m_SpriteState2.highlightedSprite is B. Today, when the pointer enters, the main graphic changes and the second graphic still shows A. Afterwards, leaving still shows A, and SetHighlighted still shows A. With the new lines, entering sets overrideSprite to B and the second graphic shows B. Leaving runs Normal, clears the override, and A returns. SetHighlighted shows B and keeps showing B after the pointer leaves, because later transitions return early. SetAutoControl followed by a pointer exit brings A back.

A second example is a ColorTint button with an Image as second graphic. It reaches the unchanged ColorTint block, never enters the new branch, and keeps its current colours. Start also does not call ApplySpriteSwap2 for it, so its override sprite is untouched.

Nothing a caller uses changes shape. GetButtonObject, SetUnselectableFlag and the click and sound toggles keep their signatures and behaviour. A subclass that overrides OnPointerClick and wraps the base call still reaches the same DoStateTransition. The new members are additions only.

A test should pin down four things. First, in SpriteSwap mode with an Image, Highlighted, Selected, Pressed and Disabled show the mapped sprites and Normal restores the authored one. Second, SetHighlighted holds the highlighted sprite until SetAutoControl. Third, the setter refreshes the visible sprite immediately, including while frozen. Fourth, a non-Image second graphic and a ColorTint button are unaffected.

@@ -1,9 +1,11 @@
 /*
  * A Unity UI button that adds a second tinted graphic, select and click sound effects, and
  * reporting to an optional ButtonGroup. DoStateTransition plays the select sound and notifies the
- * group only on a move from Normal into Selected or Highlighted, using last_state, and copies the
- * colour tint onto m_TargetGraphic2. SetHighlighted and SetNormalstate force one visual state,
- * make the button non-interactable and freeze later transitions; SetAutoControl lifts the freeze
+ * group only on a move from Normal into Selected or Highlighted, using last_state, and mirrors the
+ * transition onto m_TargetGraphic2: the colour tint in ColorTint mode, or a sprite taken from
+ * m_SpriteState2 in SpriteSwap mode when that graphic is an Image. SetHighlighted and
+ * SetNormalstate force one visual state, make the button non-interactable and freeze later
+ * transitions; SetAutoControl lifts the freeze
  * unless the unselectable flag is set. Clicks go through the private OnClick handler that
  * SetParentButtonGroup or SetOnClickCallback installs, which plays the click sound, then calls the
  * group, then the callback.
@@ -31,6 +33,13 @@
 	public Graphic m_TargetGraphic2;	// !< 遷移対象のグラフィック（増やしました）
 	
 	/// <summary>
+	/// Sprites shown on m_TargetGraphic2 when the button uses SpriteSwap. Only an Image can show
+	/// them; Normal shows the Image's own sprite, and Selected uses highlightedSprite to match the
+	/// colour rule for the second graphic.
+	/// </summary>
+	public SpriteState m_SpriteState2;	// !< 遷移対象のグラフィック2用スプライト
+	
+	/// <summary>
 	/// State from the previous DoStateTransition call; the select sound fires only when this was
 	/// Normal, so going from Highlighted to Selected does not play it again.
 	/// </summary>
@@ -79,6 +88,9 @@
 		// other tint before the first transition.
 		Color c = base.colors.normalColor;
 		if ( m_TargetGraphic2 ) m_TargetGraphic2.CrossFadeColor(c, 0.0f, true, true);
+		
+		// In SpriteSwap mode the second graphic likewise starts on its own sprite.
+		if ( this.transition == Transition.SpriteSwap ) ApplySpriteSwap2(SelectionState.Normal);
 	}
 
 	/// <summary>
@@ -105,6 +117,18 @@
 	public void SetClickSEEnabled(bool is_enabled)
 	{
 		this.click_se_enabled = is_enabled;
+	}
+
+	/**
+	 @brief 遷移対象のグラフィック2用スプライトを設定
+	 @param	sprite_state	スプライト
+	*/
+	public void SetSpriteState2(SpriteState sprite_state)
+	{
+		m_SpriteState2 = sprite_state;
+		// last_state is the state shown now, even while transitions are frozen, so the new
+		// sprites appear at once instead of waiting for the next state change.
+		if ( this.transition == Transition.SpriteSwap ) ApplySpriteSwap2(last_state);
 	}
 
 	public override void OnPointerClick(PointerEventData eventData)
@@ -132,7 +156,8 @@
 		last_state = state;
 		
 		// The base applies the transition to targetGraphic; the switch below repeats the ColorTint
-		// for m_TargetGraphic2 with the same colours.
+		// for m_TargetGraphic2 with the same colours, and SpriteSwap is repeated with the sprites
+		// in m_SpriteState2.
 		base.DoStateTransition(state, instant);
 
 		if ( this.transition == Transition.ColorTint )
@@ -173,6 +198,51 @@
 			// used.
 			if ( m_TargetGraphic2 ) m_TargetGraphic2.CrossFadeColor(tintColor, (instant ? 0f : base.colors.fadeDuration), true, true);
 		}
+		else if ( this.transition == Transition.SpriteSwap )
+		{
+			// Sprites have no fade, so instant makes no difference here.
+			ApplySpriteSwap2(state);
+		}
+	}
+
+	/**
+	* @brief 遷移対象のグラフィック2にスプライトを反映する
+	* @param state：遷移先の状態
+	*/
+	private void ApplySpriteSwap2(SelectionState state)
+	{
+		// Only an Image can show a sprite; any other graphic is left as it is.
+		Image image2 = m_TargetGraphic2 as Image;
+		if ( !image2 ) return;
+
+		Sprite swapSprite;
+
+		switch (state)
+		{
+			case SelectionState.Highlighted:
+				swapSprite = m_SpriteState2.highlightedSprite;
+				break;
+			
+			case SelectionState.Pressed:
+				swapSprite = m_SpriteState2.pressedSprite;
+				break;
+			
+			case SelectionState.Disabled:
+				swapSprite = m_SpriteState2.disabledSprite;
+				break;
+			
+			// Selected uses the highlighted sprite, as ColorTint uses the highlighted colour.
+			case SelectionState.Selected:
+				swapSprite = m_SpriteState2.highlightedSprite;
+				break;
+			
+			// Normal, and any other state, clears the override so the Image's own sprite shows.
+			default:
+				swapSprite = null;
+				break;
+		}
+
+		image2.overrideSprite = swapSprite;
 	}
 
 
